Hero presets belong to numbered slots, but the hero's preset lists take no notice of that. Adding an equipment, skills or march preset for a slot that already has one leaves both in the list, so the outdated one stays and still comes first. Initialising a skills preset a second time also piles the new skills on top of the old ones. Each slot should hold one preset per kind: adding again updates that slot and keeps its position. Callers should also be able to look up a slot's preset and drop it, learning whether there was one.

The three add methods on HeroPresets all do the same thing today: they build a new definition from the incoming PresetDefinition and append it to the matching list. The equipment one even says so in its comment, that duplicate slots are not checked. Yet every definition is initialised with a slot number, so the slot is clearly the identity of a preset, and a list with two entries for one slot has no sensible meaning.

A small example shows the effect. Suppose slot 2 arrives as "Attack" with values {1: 10}, and later as "Defence" with {1: 20, 3: 5}. Under the present lines AvailableEquipmentPresets ends with two entries, "Attack" first and "Defence" second. Any code that searches from the front finds the outdated one. With the new behaviour the list has one entry for slot 2, named "Defence", holding {1: 20, 3: 5}, at the position "Attack" had.

For equipment and skills I want to refresh the existing entry instead of swapping in a new object. A screen or a selection probably keeps a reference to the entry it displays, and a swap would leave that reference pointing at something no longer in the list. Calling Init on the entry that is already there keeps the object and its position, and anything else stored on it survives.

That choice runs straight into the second weakness. Init on SkillsPresetDefinition relies on GetPresetSkills, which appends to the list the object already holds and returns that same list. For a fresh object this is harmless, but a second Init with the data above leaves 1: 10, 1: 20 and 3: 5, so skill 1 appears twice with different values. Refreshing in place would make that happen in ordinary use, so it has to be cured at the same time.

The cure is for GetPresetSkills to fill a list of its own and hand it back, with Init assigning it as it already does. The same second call then gives 1: 20 and 3: 5 only. I prefer this to clearing the held list first, because a null presetValues still throws at the loop, and with a separate list the skills from before are intact when it does. The name has already been assigned by then, so such a failed refresh does change SlotName; the exception still reaches the caller as it does today.

One consequence deserves attention: someone who kept the skills list itself, not the entry, goes on seeing the old skills after a refresh. That is a fair trade, since it also means a loop over that list is not disturbed halfway through. Code that reads AvailablePresetsSkills from the entry gets the current skills.

On the equipment side, Init assigns an empty dictionary and then replaces it with the argument a few lines later. Once Init also runs on live entries, the throwaway assignment only blurs what a refresh does, so it goes. The end result is identical: PresetValues is the dictionary that was passed in, still shared with whoever passed it and not copied.

March presets need a different route. MarchPresetDefinition takes a slot in Init, but I have no ground for assuming how it exposes that slot, or that a second Init on it is clean; both would have to be checked. So HeroPresets remembers which march preset it last added for each slot, and a repeated add builds a new object and puts it in the old one's place. The difference from the other two kinds is that a held reference to a march preset does go stale after an update, and the comment on the method says the entry is replaced.

A second record of the march presets could drift away from the public list, because any code may clear or reassign AvailableMarchPresets directly. I therefore treat the remembered object as valid only if the current list still contains it. If slot 1 is added, the list is cleared, and slot 1 is added again, the lookup finds nothing, the preset is appended, and the list has one entry. Trusting the record alone would mean asking for the index of a missing object, getting -1, and failing on the assignment.

Equipment and skills need no such record, since SlotId is on the entry and a scan of the list is always up to date. I could keep a dictionary for those as well, for symmetry, but it would bring the same drift problem for no gain. The lists hold one entry per slot and are probably short, so a linear search costs nothing worth saving. Changing the public lists into dictionaries would be tidier still, but it would break every reader of them.

With the lookup needed internally anyway, it makes sense to offer it to callers, together with removal. Lookup returns null for an empty slot, and removal returns whether something was dropped. For equipment and skills, removal takes out every entry with that slot, so duplicates that some other code put into the list by hand go too. For march presets, only those that came through AddMarchPreset can be found by slot, and the comment states that limit.

The order of operations on a first add stays as it is. The new definition is initialised before it reaches the list, so a skills preset with null values still throws without leaving a half-built entry behind. The march method likewise builds its new object before touching either the list or the record, so a failing Init there leaves the earlier preset in place.

For existing callers, the signatures of the add methods do not change, and adding presets with distinct slots gives the same lists in the same order. Code that clears the lists before filling them gets what it got before, provided the slots differ. The one visible difference is for repeated slots, which is the point of the work. It still has to be checked that no caller deliberately pushes several presets with one slot number, for example by using a single HeroPresets for more than one hero.

Tests should pin down the slot 2 example for each kind: one entry, the new content, and the original position when slots 1, 2 and 3 are added and 2 is repeated. For equipment and skills they should also assert that the entry is the same object before and after. A direct second Init on a skills preset must leave only the second set of skills. For march presets, the cases worth having are clear then add again, remove then look up, and removing an empty slot, which returns false and leaves the list alone.

@@ -17,8 +17,7 @@
 		/// <param name="presetValues">Preset values.</param>
 		public EquipmentPresetDefinition Init(int slot, string name, Dictionary<int, int> presetValues)
         {
-            // This empty dictionary is replaced right away by the argument.
-            PresetValues = new Dictionary<int, int>();
+            // Also called on an entry in use to refresh it, so every value is overwritten.
             SlotId = slot;
             SlotName = name;
             PresetValues = presetValues;
@@ -64,33 +63,127 @@
 		/// The selected equipment.
 		/// </summary>
 		public Dictionary<int, int> SelectedEquipment = new Dictionary<int, int>();
-
-		/// <summary>
-		/// Adds the equipment preset.
+		/// <summary>
+		/// The march preset last added for each slot. It counts only while AvailableMarchPresets
+		/// still holds it, because that list can be changed from outside.
+		/// </summary>
+		private Dictionary<int, MarchPresetDefinition> marchPresetsBySlot = new Dictionary<int, MarchPresetDefinition>();
+
+		/// <summary>
+		/// Adds the equipment preset, or refreshes the entry its slot already has.
 		/// </summary>
 		/// <param name="_def">Def.</param>
 		public void AddEquipmentPreset(PresetDefinition _def)
         {
-            // Each call adds a new entry; duplicate slots are not checked.
+            // Refreshed in place, so whoever holds the entry sees the new values.
+            EquipmentPresetDefinition current = GetEquipmentPreset(_def.PresetSlot);
+            if (current != null)
+            {
+                current.Init(_def.PresetSlot, _def.PresetName, _def.PresetsValues);
+                return;
+            }
+
             AvailableEquipmentPresets.Add(new EquipmentPresetDefinition().Init(_def.PresetSlot, _def.PresetName, _def.PresetsValues));
         }
 
 		/// <summary>
-		/// Adds the skills preset.
+		/// Gets the equipment preset of a slot.
+		/// </summary>
+		/// <returns>The equipment preset, or null if the slot has none.</returns>
+		/// <param name="slot">Slot.</param>
+		public EquipmentPresetDefinition GetEquipmentPreset(int slot)
+        {
+            return AvailableEquipmentPresets.Find(preset => preset.SlotId == slot);
+        }
+
+		/// <summary>
+		/// Removes the equipment preset of a slot.
+		/// </summary>
+		/// <returns>True if the slot had a preset.</returns>
+		/// <param name="slot">Slot.</param>
+		public bool RemoveEquipmentPreset(int slot)
+        {
+            return AvailableEquipmentPresets.RemoveAll(preset => preset.SlotId == slot) > 0;
+        }
+
+		/// <summary>
+		/// Adds the skills preset, or refreshes the entry its slot already has.
 		/// </summary>
 		/// <param name="_def">Def.</param>
 		public void AddSkillsPreset(PresetDefinition _def)
         {
+            SkillsPresetDefinition current = GetSkillsPreset(_def.PresetSlot);
+            if (current != null)
+            {
+                current.Init(_def.PresetSlot, _def.PresetName, _def.PresetsValues);
+                return;
+            }
+
             AvailableSkillsPresets.Add(new SkillsPresetDefinition().Init(_def.PresetSlot, _def.PresetName, _def.PresetsValues));
         }
 
 		/// <summary>
-		/// Adds the march preset.
+		/// Gets the skills preset of a slot.
+		/// </summary>
+		/// <returns>The skills preset, or null if the slot has none.</returns>
+		/// <param name="slot">Slot.</param>
+		public SkillsPresetDefinition GetSkillsPreset(int slot)
+        {
+            return AvailableSkillsPresets.Find(preset => preset.SlotId == slot);
+        }
+
+		/// <summary>
+		/// Removes the skills preset of a slot.
+		/// </summary>
+		/// <returns>True if the slot had a preset.</returns>
+		/// <param name="slot">Slot.</param>
+		public bool RemoveSkillsPreset(int slot)
+        {
+            return AvailableSkillsPresets.RemoveAll(preset => preset.SlotId == slot) > 0;
+        }
+
+		/// <summary>
+		/// Adds the march preset, or replaces the entry added before for its slot.
 		/// </summary>
 		/// <param name="_def">Def.</param>
 		public void AddMarchPreset(PresetDefinition _def)
         {
-            AvailableMarchPresets.Add(new MarchPresetDefinition().Init(_def.PresetSlot, _def.PresetName, _def.PresetsValues));
+            MarchPresetDefinition added = new MarchPresetDefinition().Init(_def.PresetSlot, _def.PresetName, _def.PresetsValues);
+            MarchPresetDefinition current = GetMarchPreset(_def.PresetSlot);
+            if (current != null)
+            {
+                AvailableMarchPresets[AvailableMarchPresets.IndexOf(current)] = added;
+            }
+            else
+            {
+                AvailableMarchPresets.Add(added);
+            }
+
+            marchPresetsBySlot[_def.PresetSlot] = added;
+        }
+
+		/// <summary>
+		/// Gets the march preset of a slot. Only presets added through AddMarchPreset are found.
+		/// </summary>
+		/// <returns>The march preset, or null if the slot has none.</returns>
+		/// <param name="slot">Slot.</param>
+		public MarchPresetDefinition GetMarchPreset(int slot)
+        {
+            MarchPresetDefinition preset;
+            bool known = marchPresetsBySlot.TryGetValue(slot, out preset);
+            return known && AvailableMarchPresets.Contains(preset) ? preset : null;
+        }
+
+		/// <summary>
+		/// Removes the march preset of a slot. Only presets added through AddMarchPreset are found.
+		/// </summary>
+		/// <returns>True if the slot had a preset.</returns>
+		/// <param name="slot">Slot.</param>
+		public bool RemoveMarchPreset(int slot)
+        {
+            MarchPresetDefinition preset = GetMarchPreset(slot);
+            marchPresetsBySlot.Remove(slot);
+            return preset != null && AvailableMarchPresets.Remove(preset);
         }
     }
 
@@ -133,8 +226,7 @@
             SlotId = slot;
             SlotName = name;
 
-            // GetPresetSkills appends to the existing list and returns it, so calling Init twice
-            // doubles the entries.
+            // The skills of an earlier Init are replaced, not added to.
             AvailablePresetsSkills = GetPresetSkills(presetValues);
 
             return this;
@@ -147,12 +239,14 @@
 		/// <param name="presetValues">Preset values.</param>
 		private List<KeyValuePair<int, int>> GetPresetSkills(Dictionary<int, int> presetValues)
         {
-            // A null presetValues throws here.
+            var skills = new List<KeyValuePair<int, int>>();
+
+            // A null presetValues throws here, which leaves the skills held so far as they are.
             foreach (var skill in presetValues)
             {
-                AvailablePresetsSkills.Add(new KeyValuePair<int, int>(skill.Key, skill.Value));
-            }
-
-            return AvailablePresetsSkills;
+                skills.Add(new KeyValuePair<int, int>(skill.Key, skill.Value));
+            }
+
+            return skills;
         }
     }
